Items from View_GenerateTrustItem are meant to be matched to the View_GenerateTrust row they belong to by comparing the five shared identifier columns, but the class offers no way to do that. Every caller has to write out five comparisons by hand. That is easy to get wrong: a column gets dropped, nulls are handled differently, or case is treated differently. The class should answer directly whether an item belongs to a given trust, and whether two items belong to the same trust. Callers should be able to ask for a case-insensitive comparison when their data needs it.

The class maps eight nullable or plain string columns from the view and does nothing else. ProjectId, InstallationId, WorkAreaId, UnitId and DetectionTypeId are each a plain property over a private Storage field. The header comment says these five line up with View_GenerateTrust by name and type, so an item can be matched to a trust row by comparing them. The class states that matching rule but gives no help in applying it. Anyone who loads items and trusts and wants to pair them writes five equality checks at the call site.

That spreads a small rule around in a fragile way. Matching needs all five columns; a missing one silently merges items that belong to different trusts. All five columns are NVarChar(50) without NOT NULL, so nulls are real. Depending on how a caller writes the check, a null WorkAreaId on both sides may or may not count as a match. Case is a third variable. C#'s == on strings is ordinal, while the database probably compares with a case-insensitive collation. So an in-memory comparison can disagree with what a SQL join would say.

I want the rule to live on the type it describes. The class gets a method that takes the five identifier values and says whether this item carries exactly them, plus an overload that takes a StringComparison. It also gets a method that compares this item with another item, for grouping loaded items by trust without building keys by hand. Both default to ordinal comparison, which is what == does today. A caller who moves from hand-written == checks to the new method therefore gets the same answer. The StringComparison overload is the small option for callers whose identifiers may differ only in case. They can pass OrdinalIgnoreCase to follow a case-insensitive collation.

I take five strings rather than a View_GenerateTrust parameter on purpose. The shared names are what the header promises, but this class does not otherwise depend on the other view's type. Taking plain values keeps the method usable with any source of the five identifiers: a trust row, a grid's selected key, or query parameters. A caller holding a trust row just passes its five properties.

Null handling is the main edge case, and I settle it explicitly. The comparison goes through string.Equals with the chosen StringComparison, which is a static call and so safe with null on either side. Two nulls count as equal, and a null against a value does not. That differs from SQL, where NULL = NULL is not true. It matches GROUP BY, though, which is how a view like View_GenerateTrust probably produces one row per combination including null ones. I state this difference in the summary so nobody expects SQL semantics.

The second thing to document is that these are ordinary C# methods. LINQ to SQL has no translation for them, so using MatchesTrust inside a Where on the table would probably fail at query time rather than run on the server. The summary says the methods work on loaded objects. The header comment also needs to change: it currently says a row can be matched by comparing the five columns, and it should now point to the two methods that do it.

Because the methods carry no ColumnAttribute and are not properties, the mapping is untouched. LINQ to SQL keeps filling the Storage fields directly as before. The constructor, the eight properties, the NOT NULL PointBatchItemId and the read-only nature of the objects all stay as they are. The existing call that returns the table from the data context and the query that selects PointBatchItemId keep working unchanged. I read the private fields rather than the properties inside the comparison. The getters just return those fields, so the result is the same, and it stays consistent with how the mapping stores values.

For HasSameTrust, other may be null. I return false in that case rather than throwing, because "is this item in the same trust as nothing" has an obvious answer and callers scanning a list should not need a try block. Otherwise it passes other's five fields into MatchesTrust with the same comparison, so the two methods can never drift apart. A small private static helper wraps string.Equals so that the five-way conjunction reads evenly. StringComparison needs System, so the using block gains using System.

Here is one example. Take an item with ProjectId "p1", InstallationId "i1", WorkAreaId null, UnitId "u1" and DetectionTypeId "RT". Today there is no method, and a caller writing item.ProjectId == "p1" && ... && item.WorkAreaId == null gets true. With the new code, MatchesTrust("p1", "i1", null, "u1", "RT") returns true as well, because both WorkAreaId values are null. MatchesTrust("p1", "i1", "w1", "u1", "RT") returns false, since null does not equal "w1".

Case shows the option at work. MatchesTrust("P1", "i1", null, "u1", "RT") returns false under the default ordinal comparison, the same as ==. With StringComparison.OrdinalIgnoreCase as the sixth argument it returns true. Two items that differ only in PointBatchItemId, PointBatchId or WeldJointId return true from HasSameTrust, because only the five trust columns take part. Changing DetectionTypeId from "RT" to "UT" on one of them makes it false.

A test should pin down several things. Matching on all five values should give true. A single differing column in each of the five positions should give false, which guards against one column being left out of the conjunction. Null equal to null should be true and null against a value false. Case should be sensitive by default and ignored under OrdinalIgnoreCase. HasSameTrust with null should return false, and two items with different batch columns but equal trust columns should give true. Items can be built with the parameterless constructor and the setters, so these tests need no database.

@@ -2,9 +2,11 @@
  * Maps rows of dbo.View_GenerateTrustItem for LINQ to SQL: the same five identifier columns as
  * View_GenerateTrust, with the same names and types, plus PointBatchItemId, PointBatchId and
  * WeldJointId. Because those five columns line up, a row here can be matched to a
- * View_GenerateTrust row by comparing them. LINQ to SQL fills the Storage fields directly, and
+ * View_GenerateTrust row by comparing them; MatchesTrust and HasSameTrust do that comparison
+ * on loaded objects. LINQ to SQL fills the Storage fields directly, and
  * with no primary key the objects are read-only.
  */
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -120,6 +122,29 @@
 		}
 		
 		/// <summary>
+		/// Tells whether this item belongs to the trust identified by the five given values,
+		/// compared ordinally. A null value matches only a null column, unlike SQL equality.
+		/// Works on loaded objects only; LINQ to SQL cannot translate it inside a query.
+		/// </summary>
+		public bool MatchesTrust(string projectId, string installationId, string workAreaId, string unitId, string detectionTypeId)
+		{
+			return this.MatchesTrust(projectId, installationId, workAreaId, unitId, detectionTypeId, StringComparison.Ordinal);
+		}
+		
+		/// <summary>
+		/// Same as the five-argument MatchesTrust, with the string comparison chosen by the caller,
+		/// for example StringComparison.OrdinalIgnoreCase to follow a case-insensitive collation.
+		/// </summary>
+		public bool MatchesTrust(string projectId, string installationId, string workAreaId, string unitId, string detectionTypeId, StringComparison comparison)
+		{
+			return SameId(this._ProjectId, projectId, comparison)
+				&& SameId(this._InstallationId, installationId, comparison)
+				&& SameId(this._WorkAreaId, workAreaId, comparison)
+				&& SameId(this._UnitId, unitId, comparison)
+				&& SameId(this._DetectionTypeId, detectionTypeId, comparison);
+		}
+		
+		/// <summary>
 		/// The only NOT NULL column here, yet not IsPrimaryKey, so rows with equal PointBatchItemId
 		/// are not merged into one object and SubmitChanges cannot update them.
 		/// </summary>
@@ -170,5 +195,31 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether this item and other carry the same five trust identifiers, so they fall
+		/// under one View_GenerateTrust row, compared ordinally. Returns false when other is null.
+		/// </summary>
+		public bool HasSameTrust(View_GenerateTrustItem other)
+		{
+			return this.HasSameTrust(other, StringComparison.Ordinal);
+		}
+		
+		/// <summary>
+		/// Same as the one-argument HasSameTrust, with the string comparison chosen by the caller.
+		/// </summary>
+		public bool HasSameTrust(View_GenerateTrustItem other, StringComparison comparison)
+		{
+			if ((other == null))
+			{
+				return false;
+			}
+			return this.MatchesTrust(other._ProjectId, other._InstallationId, other._WorkAreaId, other._UnitId, other._DetectionTypeId, comparison);
+		}
+		
+		private static bool SameId(string left, string right, StringComparison comparison)
+		{
+			return string.Equals(left, right, comparison);
+		}
 	}
 }
